Adding a product category under a parent always sends the user back to the top-level category list. This happens with the back button and again after a successful save. Someone filling in a sub-category then has to click through the breadcrumb to get back to where they were. The success message also names only the new category, not the parent it was filed under. Both should lead back to the list the category was added to. The success text should read "在(parent)下增加产品分类(name)成功!", with "产品分类列表" as the parent when adding at the top level.

The page takes its parent from the ProClassID query string, where 0 means the top level. On the first load OnStart copies that value into the HFClassID hidden field and fills the parent box. It also builds a breadcrumb through GetProClassTitlePath, passing "AdminProClass.aspx?ProClassID" as the link base. So the list page already accepts a ProClassID key and can show one parent's children, which is what the breadcrumb links rely on.

The two ways off this page ignore that. BindButton sets the back button's ButtonUrl to the bare "AdminProClass.aspx". The success branch of Button1_Click ends with Common.GetHomeBaseUrl("AdminProClass.aspx") as the target of the message box. Whatever level the user was working at, both routes drop them on the root list.

The success text is the second gap. It is string.Format("增加产品分类({0})成功!", it.ClassName), so it only repeats the name that was just typed. It gives no sign of where the row ended up, although the user may well want to confirm that.

My plan is one small private helper that maps a parent ID to the list address. An ID of 0 or less gives "AdminProClass.aspx", and anything else gives "AdminProClass.aspx?ProClassID={id}", using the same key the breadcrumb uses. BindButton and the success message both call it, so the two routes cannot drift apart. I considered inlining a string.Format in each place, but the zero case would then be handled twice. The breadcrumb call passes a link base rather than a full address, so it stays as it is.

Which ID each route should use is not quite the same. BindButton runs on every request, postbacks included, and reads ProClassID from the query string. On a postback the form posts back to the same address, so the query value is still there and the back button keeps pointing at the parent. For the redirect after saving, I want the parent the insert actually used. Button1_Click reads ParentID from the hidden field and loads the entity, then branches on it.ID == 0. That check sends a parent ID that does not resolve to a row into the top-level branch. So I take the return ID as 0 when it.ID is 0 and as ParentID otherwise. That keeps the redirect consistent with where the row really went, rather than pointing at a list for a category that does not exist.

Both the parent title and that return ID have to be captured right after GetProClassEntity and before anything else touches the entity. The next line overwrites it.ClassName with the new name. After that the parent's title is gone from the object, because the parent entity is reused as the new record. The title is then it.ClassName when a parent row was found, and the top-level label otherwise.

The top-level label "产品分类列表" is already hard-coded in OnStart for the parent box. The success message now needs the same wording. I am moving it into a private constant so both places read the same text. The value stays identical, so the parent box looks exactly as before.

Here is an example. ProClassID=12 names a category whose ClassName is "户外灯具", and the user adds "壁灯". Today the back button points to AdminProClass.aspx, the message reads "增加产品分类(壁灯)成功!", and closing it goes to the root list. After the change the back button points to AdminProClass.aspx?ProClassID=12. The message reads "在(户外灯具)下增加产品分类(壁灯)成功!", and the redirect target is Common.GetHomeBaseUrl("AdminProClass.aspx?ProClassID=12"). At the top level with ProClassID=0, both routes still lead to AdminProClass.aspx, and the message reads "在(产品分类列表)下增加产品分类(壁灯)成功!".

One assumption is worth checking. Common.GetHomeBaseUrl probably only prefixes the admin base path to what it is given, so a query string should pass through untouched. The breadcrumb already emits links with this query key, which suggests the list page handles it. If GetHomeBaseUrl turns out to strip or encode the query, the redirect would fall back to the root list, which is no worse than today.

Nothing about the stored data changes. Depth, order, path, the insert through RUD_ProClassEntity and the ClassChildCount update all stay exactly as they are. So does the permission check at the top of Button1_Click. The message title "操作成功" and the icon are kept, and the back button keeps its icon, name and permission level. Only its URL moves. The file's header comment describes what happens on submit, so I am adding a clause about where the user is sent afterwards.

For testing, I would open the page with ProClassID=0 and with a real parent, and confirm the back button's URL in each case, including after a validation postback. Then I would save in both cases and check the message text and the redirect target. I would also try a ProClassID that matches no row. The row should be inserted at the top level, and the message should both name the top-level label and return to the root list.

@@ -3,7 +3,7 @@
  * the top level. On first load OnStart fills a hidden field, the parent name and a breadcrumb. On
  * submit Button1_Click reads the parent back from that hidden field and loads the parent entity.
  * It derives the new row's depth, order and path from the parent, inserts the row and raises the
- * parent's child count.
+ * parent's child count. The back button and the success message both lead to the parent's list.
  */
 namespace CALDARIO.Admin.zh.Products
 {
@@ -37,6 +37,10 @@
         /// Parent category from the query string; 0 stands for the top level.
         /// </summary>
         private int ProClassID = 0;
+        /// <summary>
+        /// Label shown for the top level, both in the parent box and in the success message.
+        /// </summary>
+        private const string RootListTitle = "产品分类列表";
         protected void Page_Load(object sender, EventArgs e)
         {
             ProClassID = (int)Common.sink("ProClassID", MethodType.QueryString, 255, (int)DataRequired.NoRequired, DataType.Int32);
@@ -57,8 +61,22 @@
             hmbi.ButtonIcon = "back.gif";
             hmbi.ButtonName = "返回";
             hmbi.ButtonPopedom = PopedomType.Browse;
-            hmbi.ButtonUrl = "AdminProClass.aspx";
+            // The back button returns to the list the new class is being added to, so a user
+            // working inside a parent does not land on the top level.
+            hmbi.ButtonUrl = GetProClassListUrl(ProClassID);
             HeadMenuWebControls1.ButtonList.Add(hmbi);
+        }
+        /// <summary>
+        /// Address of the category list for the given parent; 0 or less gives the top-level list.
+        /// The query key matches the one the breadcrumb links use.
+        /// </summary>
+        private string GetProClassListUrl(int parentId)
+        {
+            if (parentId <= 0)
+            {
+                return "AdminProClass.aspx";
+            }
+            return string.Format("AdminProClass.aspx?ProClassID={0}", parentId);
         }
         private void OnStart()
         {
@@ -67,7 +85,7 @@
             if (ProClassID == 0)
             {
                 HFClassID.Value = "0";
-                ClassParentName.Text = "产品分类列表";
+                ClassParentName.Text = RootListTitle;
             }
             else
             {
@@ -89,6 +107,10 @@
             // The parent's entity is reused as the new record, so any field not overwritten below
             // carries over from the parent.
             ProClassEntity it = pc.GetProClassEntity(ParentID);
+            // The parent's title and list are taken before the entity is overwritten below; a
+            // parent that resolves to no row (ID 0) counts as the top level, as the insert does.
+            string ParentTitle = it.ID == 0 ? RootListTitle : it.ClassName;
+            int ReturnClassID = it.ID == 0 ? 0 : ParentID;
             it.ClassName = (string)Common.sink(ClassName_Input.UniqueID, MethodType.Form, 50, (int)DataRequired.Required, DataType.String);
             // An ID of 0 means no parent row. The new class then gets depth 1, an order after
             // every existing class (total count plus one) and a path of a single timestamp between
@@ -122,7 +144,9 @@
             // After the insert the parent's ClassChildCount rises by one in the database, and that
             // count sets the next sibling's ClassOrder.
             pc.UpdateProClass("ClassChildCount=ClassChildCount+1", string.Format("ID={0}", ParentID));
-            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("增加产品分类({0})成功!", it.ClassName), Icon_Type.Information, Common.GetHomeBaseUrl("AdminProClass.aspx"));
+            // The message names the parent the class went under, and closing it leads back to
+            // that parent's list instead of the top level.
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("在({1})下增加产品分类({0})成功!", it.ClassName, ParentTitle), Icon_Type.Information, Common.GetHomeBaseUrl(GetProClassListUrl(ReturnClassID)));
         }
     }
 }
